When a table's bundled JSON file is missing or empty, the local loaders log an error and then still tell the caller that the read succeeded. The caller carries on as though skills, quests, mail or teams had arrived, and the only trace of the problem is a log line. A loader that reports its outcome should report a failure when its file could not be read, so that the caller can react. Loads that do read their file must report success exactly as today, and tables that report nothing should stay silent.

The local loaders all have the same shape. Each picks the table's singleton or creates a new table, hands it to LoadTableFromLocal with a file name and a ParamID, and then, for the tables that have a read function, calls input.Caller.OnSuccessfulCall with the matching FUNC_ID. Nothing stands between the load and the success call, so the report does not depend on what the load did.

The load can fail, and LoadTableFromLocal knows when it does. If the text it obtained is null or empty, it puts a "Can't load data with file name:" message in myDebugOnGUIString, logs it at ERROR level and returns before LoadEachTableFromJsonString is reached. But the method is void, so that knowledge ends there. The comment in GetSkillFromLocal even says that success is reported when the file could not be read and only an error was logged.

Take the SKILL file being absent. Today jsonString stays empty, the error is logged with SKILL at its end, the method returns, and GetSkillFromLocal goes on to OnSuccessfulCall(FUNC_ID.FN_ID_GET_SKILL). The caller gets exactly the signal it would get for a full skill table. With the outcome passed back, the same input logs the same error, yields false, and the caller gets OnFailedCall(FUNC_ID.FN_ID_GET_SKILL, RESULT_CODE.FAIL) and no success call.

Now take a QUEST file that has text. Today the stored copy named by DATA_QUEST is fetched, LoadEachTableFromJsonString is called with the text, the table and that copy, and then FN_ID_GET_QUEST is reported as successful. Afterwards the same steps run in the same order, LoadTableFromLocal ends with true, and the caller still gets one OnSuccessfulCall with FN_ID_GET_QUEST and no extra argument. The working path has to remain this boring.

The smallest honest repair is to let LoadTableFromLocal return a bool. Its early exit is the one place where a failed read is recognised, so it is also the right place to say so. Checking in every loader whether the table has rows afterwards would be a weaker test: the loaders reuse an existing singleton, which may hold rows from an earlier load, and a valid file may legitimately hold no rows. Neither case says whether this read worked.

I could also make LoadTableFromLocal report to the caller itself, but not every loader reports. The comment above GetHenchFromLocal lists the tables without a server read function, namely hench, aid, zone reward, hench price, invite reward and PVP ranking reward, and says they report nothing. They have no FUNC_ID to pass, so the method would need a special value meaning silence. Keeping the load and the report apart avoids that.

The choice between the two callbacks is then the same for all fifteen reporting loaders, so I want it written once. A small private method, ReportLocalLoad, takes the NCaller, the FUNC_ID and the outcome and makes exactly one of the two calls. Spelling out an if and else in each loader would repeat the same branch fifteen times, and the next loader copied from a neighbour could easily lose its failure half. This way each loader keeps two plain statements: load, then report.

For the failure code I use RESULT_CODE.FAIL. There is no server reply here to supply a more exact code, and inventing a new member for a bundled file would touch an enum that is probably shared with the server's protocol. The exact reason is still available, because the error message with the file name is logged as before. The caller learns which read failed from the FUNC_ID.

The true result has a limited meaning, and the comment on LoadTableFromLocal should say so. It means that the file had text and that the text was handed on to LoadEachTableFromJsonString. It does not promise that every row was sound. If that method throws on malformed text, the exception leaves the loader just as it does now and neither callback is made. Whether it handles some bad content quietly still has to be checked, but judging content is a different matter from a file that was never read.

The loaders themselves keep their signatures: protected, virtual, void and taking one NCaller. They are run one after another as plain statements, with nothing read back from them, and that continues to work. A failed table does not stop the ones after it either, since a loader still returns normally after reporting. Changing LoadTableFromLocal from void to bool is equally harmless to a call that ignores the result, which is what the silent loaders go on doing.

The visible difference is for whoever implements the caller. Where a missing file used to arrive as OnSuccessfulCall, it now arrives as OnFailedCall with FAIL, once for each unreadable file. That is the purpose, but a caller that counts only successes to decide that loading is complete will probably stop short instead of going on with an empty table. How its failure handler treats these FUNC_IDs should be checked before this ships; I consider a visible stop better than a game running without its data.

Several comments describe the old behaviour and have to follow. The overview at the top says most loaders report their read function as succeeded, the summary of LoadTableFromLocal says a missing or empty file only logs an error, and the remark in GetSkillFromLocal states the fault as if it were intended. The world boss remark speaks only of success being reported under FN_ID_GET_USREWORLDBOSS, while that ID now carries both outcomes. The identifier itself stays spelled as it is.

The pairing of file, ParamID and FUNC_ID deserves care, because fifteen similar methods are easy to cross. ENCOUNTER keeps DATA_SUBZONE and reports FN_ID_GET_ENCOUNTER, ENCOUNTERQUEST keeps DATA_EQUEST and reports FN_ID_GET_ENCOUNTERQUEST, and ITEM keeps NONE and reports FN_ID_GET_ITEM. None of these pairs should move; only the way the outcome reaches the caller differs.

A test should use a recording caller and cover both outcomes. With a readable file, each reporting loader gives one success with its own FUNC_ID and no failure. With a missing file, and again with one that exists but is empty, it gives one failure with the same FUNC_ID and FAIL, and no success. A silent loader such as GetHenchFromLocal should produce no callback in either case. Running two loaders in a row with only the first file missing would also pin down that the second still loads and reports success.

@@ -6,7 +6,8 @@
  * into UserDataTable's Player or SystemConfig, and then calls one of the caller's OnSuccessfulCall
  * or OnFailedCall with the same FUNC_ID. The local loaders reuse a table's singleton or create
  * one, hand it to LoadTableFromLocal, and most then report their table's read function as
- * succeeded. GetAssetVersion sets LoadProgress to 1.
+ * succeeded, or as failed when the bundled file could not be read. GetAssetVersion sets
+ * LoadProgress to 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -375,9 +376,10 @@
 	/// <summary>
 	/// Loads the bundled Resources/Json file into table. storedParamID names a copy kept on the
 	/// device whose rows are matched with the file's, as LoadEachTable does with the server's.
-	/// A missing or empty file only logs an error.
-	/// </summary>
-	private void LoadTableFromLocal(string theFileName, ILoadDataForJson table, SystemConfig.ParamID storedParamID)
+	/// A missing or empty file logs an error, leaves the table as it is and gives false. True means
+	/// that the file's text was handed on to the table, not that each of its rows was sound.
+	/// </summary>
+	private bool LoadTableFromLocal(string theFileName, ILoadDataForJson table, SystemConfig.ParamID storedParamID)
 	{
 		string jsonString = string.Empty;
 		// Resources.Load with typeof(TextAsset) returns null when no such asset exists, and the
@@ -395,7 +397,7 @@
 		{
 			myDebugOnGUIString = GetType().ToString() + "::LoadTables: Can't load data with file name:" + theFileName;
 			ZENTATROLogger.Log(myDebugOnGUIString, ZENTATROLogger.LEVEL.ERROR);
-			return;
+			return false;
 		}
 
 		string storedDataString = null;
@@ -405,10 +407,29 @@
 			storedDataString = PlayerPrefs.GetString(SystemConfig.GetParamName(storedParamID));
 		}
 		LoadEachTableFromJsonString(jsonString, table, storedDataString);
+		return true;
+	}
+
+	/// <summary>
+	/// Tells the caller how the read function of a local table went. loaded is what
+	/// LoadTableFromLocal gave for the table's file.
+	/// </summary>
+	private void ReportLocalLoad(NCaller input, FUNC_ID funcID, bool loaded)
+	{
+		if (loaded)
+		{
+			input.Caller.OnSuccessfulCall(funcID);
+		}
+		else
+		{
+			// No server reply gives a more exact code here; the log names the file.
+			input.Caller.OnFailedCall(funcID, RESULT_CODE.FAIL);
+		}
 	}
 
 	/// <summary>
 	/// As GetUserFromLocal does, a loader reports the read function of its table to the caller.
+	/// A file that could not be read is reported as a failure.
 	/// Tables the server has no read function for (hench, aid, zone reward, hench price, invite
 	/// reward, PVP ranking reward) report nothing.
 	/// </summary>
@@ -421,28 +442,28 @@
 
 	protected virtual void GetSkillFromLocal(NCaller input)
 	{
-		LoadTableFromLocal("SKILL", SkillDataTable.Singleton != null ? SkillDataTable.Singleton : new SkillDataTable(), SystemConfig.ParamID.NONE);
-		// The success is reported after the load has returned, even when the file could not be
-		// read and only an error was logged.
-		input.Caller.OnSuccessfulCall(FUNC_ID.FN_ID_GET_SKILL);
+		bool loaded = LoadTableFromLocal("SKILL", SkillDataTable.Singleton != null ? SkillDataTable.Singleton : new SkillDataTable(), SystemConfig.ParamID.NONE);
+		// The outcome is reported after the load has returned, so a caller told of success finds
+		// the table already filled.
+		ReportLocalLoad(input, FUNC_ID.FN_ID_GET_SKILL, loaded);
 	}
 
 	protected virtual void GetEvolveFromLocal(NCaller input)
 	{
-		LoadTableFromLocal("EVOLUTION", HenchEvolutionDataTable.Singleton != null ? HenchEvolutionDataTable.Singleton : new HenchEvolutionDataTable(), SystemConfig.ParamID.NONE);
-		input.Caller.OnSuccessfulCall(FUNC_ID.FN_ID_GET_EVOLVE);
+		bool loaded = LoadTableFromLocal("EVOLUTION", HenchEvolutionDataTable.Singleton != null ? HenchEvolutionDataTable.Singleton : new HenchEvolutionDataTable(), SystemConfig.ParamID.NONE);
+		ReportLocalLoad(input, FUNC_ID.FN_ID_GET_EVOLVE, loaded);
 	}
 
 	protected virtual void GetMixFromLocal(NCaller input)
 	{
-		LoadTableFromLocal("MIXING", HenchMixingDataTable.Singleton != null ? HenchMixingDataTable.Singleton : new HenchMixingDataTable(), SystemConfig.ParamID.NONE);
-		input.Caller.OnSuccessfulCall(FUNC_ID.FN_ID_GET_MIX);
+		bool loaded = LoadTableFromLocal("MIXING", HenchMixingDataTable.Singleton != null ? HenchMixingDataTable.Singleton : new HenchMixingDataTable(), SystemConfig.ParamID.NONE);
+		ReportLocalLoad(input, FUNC_ID.FN_ID_GET_MIX, loaded);
 	}
 
 	protected virtual void GetMixingRateFromLocal(NCaller input)
 	{
-		LoadTableFromLocal("MIXINGRATE", HenchMixingRateDataTable.Singleton != null ? HenchMixingRateDataTable.Singleton : new HenchMixingRateDataTable(), SystemConfig.ParamID.NONE);
-		input.Caller.OnSuccessfulCall(FUNC_ID.FN_ID_GET_MIXINGRATE);
+		bool loaded = LoadTableFromLocal("MIXINGRATE", HenchMixingRateDataTable.Singleton != null ? HenchMixingRateDataTable.Singleton : new HenchMixingRateDataTable(), SystemConfig.ParamID.NONE);
+		ReportLocalLoad(input, FUNC_ID.FN_ID_GET_MIXINGRATE, loaded);
 	}
 
 	protected virtual void GetAidFromLocal(NCaller input)
@@ -455,14 +476,14 @@
 		// Each row's LoadData checks recipes only in the evolution and mixing tables that already
 		// exist, so loading EVOLUTION and MIXING first lets owned henches discover and ready
 		// recipes.
-		LoadTableFromLocal("HENCHUSER", HenchUserDataTable.Singleton != null ? HenchUserDataTable.Singleton : new HenchUserDataTable(), SystemConfig.ParamID.NONE);
-		input.Caller.OnSuccessfulCall(FUNC_ID.FN_ID_GET_USERHENCH);
+		bool loaded = LoadTableFromLocal("HENCHUSER", HenchUserDataTable.Singleton != null ? HenchUserDataTable.Singleton : new HenchUserDataTable(), SystemConfig.ParamID.NONE);
+		ReportLocalLoad(input, FUNC_ID.FN_ID_GET_USERHENCH, loaded);
 	}
 
 	protected virtual void GetTeamFromLocal(NCaller input)
 	{
-		LoadTableFromLocal("HENCHTEAM", HenchTeamDataTable.Singleton != null ? HenchTeamDataTable.Singleton : new HenchTeamDataTable(), SystemConfig.ParamID.NONE);
-		input.Caller.OnSuccessfulCall(FUNC_ID.FN_ID_GET_TEAM);
+		bool loaded = LoadTableFromLocal("HENCHTEAM", HenchTeamDataTable.Singleton != null ? HenchTeamDataTable.Singleton : new HenchTeamDataTable(), SystemConfig.ParamID.NONE);
+		ReportLocalLoad(input, FUNC_ID.FN_ID_GET_TEAM, loaded);
 	}
 
 	protected virtual void GetZoneRewardFromLocal(NCaller input)
@@ -475,40 +496,40 @@
 	{
 		// DATA_QUEST names the copy kept on the device whose rows are matched with the file's
 		// quest rows.
-		LoadTableFromLocal("QUEST", QuestDataTable.Singleton != null ? QuestDataTable.Singleton : new QuestDataTable(), SystemConfig.ParamID.DATA_QUEST);
-		input.Caller.OnSuccessfulCall(FUNC_ID.FN_ID_GET_QUEST);
+		bool loaded = LoadTableFromLocal("QUEST", QuestDataTable.Singleton != null ? QuestDataTable.Singleton : new QuestDataTable(), SystemConfig.ParamID.DATA_QUEST);
+		ReportLocalLoad(input, FUNC_ID.FN_ID_GET_QUEST, loaded);
 	}
 
 	protected virtual void GetEQuestFromLocal(NCaller input)
 	{
-		LoadTableFromLocal("ENCOUNTERQUEST", EncounterQuestDataTable.Singleton != null ? EncounterQuestDataTable.Singleton : new EncounterQuestDataTable(), SystemConfig.ParamID.DATA_EQUEST);
-		input.Caller.OnSuccessfulCall(FUNC_ID.FN_ID_GET_ENCOUNTERQUEST);
+		bool loaded = LoadTableFromLocal("ENCOUNTERQUEST", EncounterQuestDataTable.Singleton != null ? EncounterQuestDataTable.Singleton : new EncounterQuestDataTable(), SystemConfig.ParamID.DATA_EQUEST);
+		ReportLocalLoad(input, FUNC_ID.FN_ID_GET_ENCOUNTERQUEST, loaded);
 	}
 
 	protected virtual void GetEncounterFromLocal(NCaller input)
 	{
 		// The ENCOUNTER file is matched against the DATA_SUBZONE copy, not a copy named after
 		// encounters.
-		LoadTableFromLocal("ENCOUNTER", EncounterDataTable.Singleton != null ? EncounterDataTable.Singleton : new EncounterDataTable(), SystemConfig.ParamID.DATA_SUBZONE);
-		input.Caller.OnSuccessfulCall(FUNC_ID.FN_ID_GET_ENCOUNTER);
+		bool loaded = LoadTableFromLocal("ENCOUNTER", EncounterDataTable.Singleton != null ? EncounterDataTable.Singleton : new EncounterDataTable(), SystemConfig.ParamID.DATA_SUBZONE);
+		ReportLocalLoad(input, FUNC_ID.FN_ID_GET_ENCOUNTER, loaded);
 	}
 
 	protected virtual void GetFriendFromLocal(NCaller input)
 	{
-		LoadTableFromLocal("FRIEND", FriendDataTable.Singleton != null ? FriendDataTable.Singleton : new FriendDataTable(), SystemConfig.ParamID.NONE);
-		input.Caller.OnSuccessfulCall(FUNC_ID.FN_ID_GET_FRIEND);
+		bool loaded = LoadTableFromLocal("FRIEND", FriendDataTable.Singleton != null ? FriendDataTable.Singleton : new FriendDataTable(), SystemConfig.ParamID.NONE);
+		ReportLocalLoad(input, FUNC_ID.FN_ID_GET_FRIEND, loaded);
 	}
 
 	protected virtual void GetRetryPuzzleFromLocal(NCaller input)
 	{
-		LoadTableFromLocal("RETRYPUZZLE", RetryDataTable.Singleton != null ? RetryDataTable.Singleton : new RetryDataTable(), SystemConfig.ParamID.NONE);
-		input.Caller.OnSuccessfulCall(FUNC_ID.FN_ID_GET_RETRYPUZZLE);
+		bool loaded = LoadTableFromLocal("RETRYPUZZLE", RetryDataTable.Singleton != null ? RetryDataTable.Singleton : new RetryDataTable(), SystemConfig.ParamID.NONE);
+		ReportLocalLoad(input, FUNC_ID.FN_ID_GET_RETRYPUZZLE, loaded);
 	}
 
 	protected virtual void GetStoreItemFromLocal(NCaller input)
 	{
-		LoadTableFromLocal("ITEM", StoreDataTable.Singleton != null ? StoreDataTable.Singleton : new StoreDataTable(), SystemConfig.ParamID.NONE);
-		input.Caller.OnSuccessfulCall(FUNC_ID.FN_ID_GET_ITEM);
+		bool loaded = LoadTableFromLocal("ITEM", StoreDataTable.Singleton != null ? StoreDataTable.Singleton : new StoreDataTable(), SystemConfig.ParamID.NONE);
+		ReportLocalLoad(input, FUNC_ID.FN_ID_GET_ITEM, loaded);
 	}
 
 	protected virtual void GetHenchPriceFromLocal(NCaller input)
@@ -525,15 +546,15 @@
 	{
 		// A stored copy is matched here. MailData.SetData reads isNew from a stored row when one
 		// is given, and a mail without one stays new.
-		LoadTableFromLocal("MAIL", MailDataTable.Singleton != null ? MailDataTable.Singleton : new MailDataTable(), SystemConfig.ParamID.DATA_MAIL);
-		input.Caller.OnSuccessfulCall(FUNC_ID.FN_ID_GET_MAIL);
+		bool loaded = LoadTableFromLocal("MAIL", MailDataTable.Singleton != null ? MailDataTable.Singleton : new MailDataTable(), SystemConfig.ParamID.DATA_MAIL);
+		ReportLocalLoad(input, FUNC_ID.FN_ID_GET_MAIL, loaded);
 	}
 
 	protected virtual void GetNotificationFromLocal(NCaller input)
 	{
 		// Notifications are matched with their own stored copy, DATA_NOTIFICATION.
-		LoadTableFromLocal("NOTIFICATION", NotificationDataTable.Singleton != null ? NotificationDataTable.Singleton : new NotificationDataTable(), SystemConfig.ParamID.DATA_NOTIFICATION);
-		input.Caller.OnSuccessfulCall(FUNC_ID.FN_ID_GET_NOTIFICATION);
+		bool loaded = LoadTableFromLocal("NOTIFICATION", NotificationDataTable.Singleton != null ? NotificationDataTable.Singleton : new NotificationDataTable(), SystemConfig.ParamID.DATA_NOTIFICATION);
+		ReportLocalLoad(input, FUNC_ID.FN_ID_GET_NOTIFICATION, loaded);
 	}
 
 	protected virtual void GetPVPRankingRewardFromLocal(NCaller input)
@@ -543,9 +564,9 @@
 
 	protected virtual void GetWorldBossFromLocal(NCaller input)
 	{
-		// World boss rows are matched with the DATA_WORLDBOSS copy, and success is reported under
-		// FN_ID_GET_USREWORLDBOSS.
-		LoadTableFromLocal("WORLDBOSS", WorldBossDataTable.Singleton != null ? WorldBossDataTable.Singleton : new WorldBossDataTable(), SystemConfig.ParamID.DATA_WORLDBOSS);
-		input.Caller.OnSuccessfulCall(FUNC_ID.FN_ID_GET_USREWORLDBOSS);
+		// World boss rows are matched with the DATA_WORLDBOSS copy, and the outcome is reported
+		// under FN_ID_GET_USREWORLDBOSS.
+		bool loaded = LoadTableFromLocal("WORLDBOSS", WorldBossDataTable.Singleton != null ? WorldBossDataTable.Singleton : new WorldBossDataTable(), SystemConfig.ParamID.DATA_WORLDBOSS);
+		ReportLocalLoad(input, FUNC_ID.FN_ID_GET_USREWORLDBOSS, loaded);
 	}
 }
